Setting the navigation bar from a page can make the signed-in layout render far more often than needed, and possibly without end. The layout hands itself to nested components as a cascading value that it re-announces as changed on every rerender. Any receiver that sets the navigation content while its parameters are applied then starts yet another rerender. Clearing the bar when none is shown also rerenders the whole shell for nothing. Handing over a fragment should rerender the layout only when the bar can actually change. A page that rerenders with fresh bar content must still see it update.

The layout wraps its whole tree in a CascadingValue<MainLayout> whose Value is `this`, so pages can reach SetNavigationContent. That method stores the fragment and always calls StateHasChanged. The rerender it asks for is needed: the bar's markup lives in the layout's own render tree, and a plain field assignment would never reach the screen. The trouble is how that rerender interacts with the cascading value.

The CascadingValue is not marked fixed. When the layout rerenders, the framework passes Value to it again. Change detection treats an arbitrary reference type like MainLayout as possibly changed even when it is the identical instance. So every layout rerender notifies every component that subscribes to the cascaded MainLayout, and each of them gets its parameters applied again. The helper that calls Layout.SetNavigationContent(ChildContent) almost certainly takes the layout as a cascading parameter. If it sets the content from its parameter lifecycle, which is probably where it does so, the sequence closes on itself. It calls SetNavigationContent, the layout rerenders, the cascading value notifies the helper, the helper sets the same content, and the layout rerenders again.

A second, smaller waste lives in SetNavigationContent itself. The helper calls SetNavigationContent(null) to clear the bar, presumably when it goes away. If no bar is showing, `_navigationContent` is already null, yet the method still runs StateHasChanged. That rerenders the sidebar, header, body and footer wrappers with nothing to show for it.

Here is the current behaviour for a concrete fragment instance F1. The page sets F1, the layout rerenders, and the cascading value reports a change. The helper sees its parameters again with ChildContent still F1 and calls SetNavigationContent(F1). `_navigationContent` is reassigned to the same F1 and StateHasChanged queues another render, over and over. Clearing gives a second example: with `_navigationContent` null, SetNavigationContent(null) leaves the field null and still queues a full layout render.

I want to cut this at the source. The cascaded value is always this one instance and can never change, which is exactly the case the framework's IsFixed parameter covers. With IsFixed set to true, the CascadingValue hands the value to receivers once and never subscribes them to change notifications. A layout rerender then no longer reruns every receiver's parameters. This is better than making the receiving helper smarter. The helper is shared by every page, and the layout is the one that wrongly claims its value changed. I add the attribute after the ChildContent lambda with sequence 28. The top-level component frame then keeps 1 and 2 as they are, and 28 follows every number used above it in source order. That keeps the existing comment about fixed sequence numbers true. Component attributes are matched by name, so the order among them does not matter.

As a defensive second layer, SetNavigationContent returns early when the incoming fragment is the same instance as the stored one. The comparison has to be ReferenceEquals and not `==`. Delegate equality compares target and method. A Razor child-content lambda that captures the page is a new delegate on every page render, but it is equal by value to the previous one. If I compared by value, a page that rerenders with changed state would hand over an "equal" fragment, the layout would skip its rerender, and the bar would keep its old content. By reference, a page rerender produces a new instance, which still gets through and updates the bar. Only true repeats are dropped: the same instance again, or null while already null.

With both pieces in place the examples behave differently. After F1 is set, the layout rerenders and nothing is notified, so the helper does not run again. Even if something did call SetNavigationContent(F1) again, ReferenceEquals(F1, F1) is true and the method returns without StateHasChanged. Clearing an already empty bar is now a no-op. Clearing a non-null bar still assigns null and rerenders, so the `_hasNavigationContent` check drops the wrapper from the tree as before.

Edge cases remain. The first call with a fragment while the field is null compares null to F1, which is false, so it sets and rerenders as today. Switching from F1 to a different F2 also rerenders. Two helpers that hand over different fragments still behave as last-writer-wins, because only identical instances are skipped. One behavioural shift needs checking: any component that relied on being re-rendered through the cascaded MainLayout on every layout render stops getting those renders. Nothing in the helper's use of the layout suggests that dependency, but other receivers of MainLayout should probably be looked over.

Nothing outside this class has to change. SetNavigationContent keeps its name and signature, so Layout.SetNavigationContent(null) and Layout.SetNavigationContent(ChildContent) compile and still show or remove the bar. The Layout attributes on the booking pages are unaffected. The header comment and the summary on SetNavigationContent describe the old "always rerenders" behaviour, and I update them and the comment on the cascade to match.

A test should pin down several things. Setting a fragment renders the bar wrapper, and setting the same instance again does not add a render. Setting null on an empty layout causes no render. Setting a new fragment instance after a page rerender does rerender, and the bar shows the new content. A further test mounts a receiver that calls SetNavigationContent from OnParametersSet and asserts that the render count settles after one layout render instead of growing.

@@ -1,7 +1,9 @@
 /*
  * Lays out the signed-in shell: a sidebar, a header area, the routed page body and a footer. The
- * layout passes itself down as a cascading value, so a page can reach it and call
- * SetNavigationContent. That call stores a fragment and rerenders the layout. When the stored
+ * layout passes itself down as a fixed cascading value, so a page can reach it and call
+ * SetNavigationContent without the layout's own rerenders being pushed back to every receiver.
+ * That call stores a fragment and rerenders the layout when the fragment is a new instance;
+ * passing the instance already stored is a no-op. When the stored
  * fragment is non-null, a navigation bar appears under the header. Passing null removes the bar on
  * the next render.
  */
@@ -28,7 +30,7 @@
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // Cascades this instance so nested pages and components can receive MainLayout and set
-            // the navigation content.
+            // the navigation content. The value is marked fixed after the child content below.
             __builder.OpenComponent<CascadingValue<MainLayout>>(0);
             __builder.AddAttribute(1, "Value", this);
             // Sequence numbers stay fixed per source position, even inside the conditional block,
@@ -78,6 +80,11 @@
                 contentBuilder.CloseElement();
             }
             ));
+            // Value is always this instance, so receivers never need change notifications. Without
+            // IsFixed, every rerender of the layout counts as a changed value and reapplies the
+            // parameters of each receiver, and a receiver that sets the navigation content from
+            // there starts the next layout rerender. Sequence 28 follows every number used above.
+            __builder.AddAttribute(28, "IsFixed", true);
             __builder.CloseComponent();
         }
 
@@ -85,10 +92,18 @@
 
         /// <summary>
         /// The field is not a component parameter, so assigning it alone would not rerender.
-        /// StateHasChanged is what makes the new bar, or its removal, show up.
+        /// StateHasChanged is what makes the new bar, or its removal, show up. Passing the
+        /// instance already stored, including null while no bar is shown, changes nothing and
+        /// does not rerender. The check is by reference: a page that rerenders hands over a new
+        /// fragment instance, and that one must still reach the bar.
         /// </summary>
         public void SetNavigationContent(RenderFragment? navigationContent)
         {
+            if (ReferenceEquals(_navigationContent, navigationContent))
+            {
+                return;
+            }
+
             _navigationContent = navigationContent;
             StateHasChanged();
         }
